The hover hint panel is placed at the hovered icon's position plus a fixed offset, with no regard for the screen edges. An icon near a corner, or a long hint that makes the panel larger, pushes part of the panel off screen, and that part of the text cannot be read. Designers need an inspector option that keeps the whole panel on screen, with a configurable margin from the edges. When the option is off, placement must stay exactly as it is now, so existing scenes do not change.

Right now DisplayNotificationHint does three things. It writes the hint into description, sets myDisplay.position to notificationLocation.position + displayOffset, and activates the panel. Nothing checks where the panel ends up relative to the screen. displayOffset is a single serialized Vector3, so the same offset applies to every icon. If it is tuned to push the panel above an icon, the panel runs off the top edge for any icon that sits high on the screen. The text is also variable, so the panel's size probably changes with the hint, and a long trait or trophy description makes it worse.

I want an opt-in serialized option on the manager that keeps the panel inside the screen, plus a padding value in pixels. The default is off so current scenes place the panel exactly as before. Designers tick the option where it matters. The positioning rule in the existing comment still holds: the panel first goes to the icon position plus displayOffset. Only after that, and only when the option is on, does it get nudged back inside the screen.

One alternative is to give each icon its own offset, or to flip the sign of displayOffset when the icon is in the upper half of the screen. Both depend on guessing the panel's size and the layout. Neither copes with a long hint that overflows to the side. Measuring the panel after it has been placed and shifting it by exactly the overflow is more general, and it keeps all the logic in the manager that owns the panel. Icons already call through Instance with their own RectTransform, so they do not need to change.

Measuring has one subtlety. The panel's size may be driven by layout components reacting to the new text, and layout in Unity UI normally updates at the end of the frame. If I read the corners straight after setting description.text, I could get the previous hint's size. So I force a layout rebuild on myDisplay with LayoutRebuilder.ForceRebuildLayoutImmediate, which comes from UnityEngine.UI and needs a new using. I call it after the panel is activated, because an inactive object does not rebuild meaningfully. If the panel has no layout components, the rebuild is harmless.

Converting between world space and screen pixels depends on the canvas. For a Screen Space Overlay canvas, world coordinates of UI elements already are screen pixels. RectTransformUtility.WorldToScreenPoint and ScreenPointToWorldPointInRectangle both accept a null camera for that case. For Screen Space Camera or World Space canvases, the canvas's worldCamera has to be passed. I find the canvas with GetComponentInParent and choose the camera from its renderMode. The panel's four world corners from GetWorldCorners go to screen space. Corner 0 is bottom-left and corner 2 is top-right, and they give the pixel extent. I compute a shift on each axis, move the panel's pivot on screen by that shift, and map it back onto the panel's own plane. That keeps the z of a camera-space canvas intact.

The per-axis rule sits in a small helper. If the panel is already inside [padding, Screen size − padding], the shift is zero and the panel is not touched. If it sticks out past the low edge, it moves up or right by the overflow. If it sticks out past the high edge, it moves down or left by the overflow. If it is larger than the available span, it cannot fit at all, so I choose which edge stays visible. For x that is the left edge, where the text starts. For y it is the top edge, where the first line is. Negative padding makes no sense and would allow overflow, so I clamp it to zero when I read it.

Here is a concrete case on an overlay canvas at 1920×1080 with a padding of 10. The icon is at (1880, 1060, 0) and displayOffset is (0, 40, 0). The panel is 300×80 with a centred pivot. Today the panel's position is (1880, 1100, 0), and its corners span x 1730 to 2030 and y 1060 to 1140, so 110 pixels hang past the right edge and 60 past the top. With the option on, the allowed range is 10 to 1910 horizontally and 10 to 1070 vertically. The shift is 1910 − 2030 = −120 on x and 1070 − 1140 = −70 on y, so the panel ends at (1760, 1030, 0), fully visible. The file's own example is an icon at (100, 50, 0) with offset (0, 40, 0) and a small panel in the middle of the screen. There both shifts are zero and the panel stays at (100, 90, 0) whether the option is on or off.

Other edge cases. If no Canvas is found above the panel, I fall back to a null camera, which is the overlay behaviour and the most likely setup. If ScreenPointToWorldPointInRectangle fails to hit the plane, I leave the position as the offset placement rather than moving it somewhere arbitrary. ToggleDisplayOff, UpdateNotifications, Start and Instance are all untouched. NotificationIcon calls DisplayNotificationHint with the same two arguments and still gets the panel shown with the hint text. Code that locates the manager with FindObjectOfType is unaffected, since no public member changes.

Besides the new fields, the import and the helper methods, two comments need updating. The header comment describes what the manager owns, so it should mention that the panel can optionally be kept on screen. The comment inside DisplayNotificationHint states where the panel sits, and with the option on that is only the starting point, so it must say so.

A test should pin down the helper's arithmetic directly, since it is pure. A span already inside the range gives zero. A span overflowing the high edge by N gives −N. A span overflowing the low edge gives +N. An oversized span aligns the chosen edge. A play-mode test on an overlay canvas should place an icon near the top-right corner and check that all four panel corners lie within the padded screen rectangle when the option is on. It should also check that the position equals icon position plus displayOffset when the option is off.

I keep the option default false and the padding default at a modest 10 pixels. Existing scenes then serialize the option as off and behave identically. Once a designer enables it, the padding gives a sensible margin without further tuning.

@@ -2,9 +2,11 @@
  * Shows or hides three notification icons based on saved progress, and owns the single hint panel
  * that the icons fill on hover. Start registers the instance, hides the panel and runs
  * UpdateNotifications once; icons then call DisplayNotificationHint and ToggleDisplayOff through
- * Instance.
+ * Instance. When keepDisplayOnScreen is set, the panel is nudged back inside the screen (less
+ * screenPadding pixels on each side) after it has been placed next to the icon.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using TMPro;
 
 public class NotificationManager : MonoBehaviour
@@ -28,6 +30,14 @@
 
     [SerializeField]
     private Vector3 displayOffset = Vector3.zero;
+
+    [SerializeField]
+    [Tooltip("Move the hint panel back inside the screen when the offset or a long hint would push it past an edge.")]
+    private bool keepDisplayOnScreen = false;
+
+    [SerializeField]
+    [Tooltip("Gap in screen pixels kept between the hint panel and the screen edges when keepDisplayOnScreen is set.")]
+    private float screenPadding = 10f;
 
     /// <summary>
     /// Returns the cached instance, or else searches the scene and caches the match; if none exists
@@ -92,14 +102,73 @@
     {
         description.text = hint;
         // The panel sits at the icon's world position plus displayOffset; an icon at (100, 50, 0)
-        // with an offset of (0, 40, 0) puts it at (100, 90, 0).
+        // with an offset of (0, 40, 0) puts it at (100, 90, 0). With keepDisplayOnScreen set, it is
+        // then shifted by however much it overflows the padded screen edges.
         myDisplay.position = notificationLocation.position + displayOffset;
 
         myDisplay.gameObject.SetActive(true);
+
+        if(keepDisplayOnScreen)
+        {
+            KeepDisplayOnScreen();
+        }
     }
 
     public void ToggleDisplayOff()
     {
         myDisplay.gameObject.SetActive(false);
     }
+
+    private void KeepDisplayOnScreen()
+    {
+        Canvas canvas = myDisplay.GetComponentInParent<Canvas>();
+        Camera canvasCamera = null;
+        if(canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            canvasCamera = canvas.worldCamera;
+        }
+
+        // The panel may resize to fit the new hint, so lay it out now before measuring it.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(myDisplay);
+
+        Vector3[] corners = new Vector3[4];
+        myDisplay.GetWorldCorners(corners);
+        Vector2 bottomLeft = RectTransformUtility.WorldToScreenPoint(canvasCamera, corners[0]);
+        Vector2 topRight = RectTransformUtility.WorldToScreenPoint(canvasCamera, corners[2]);
+
+        float padding = Mathf.Max(0f, screenPadding);
+        Vector2 shift = Vector2.zero;
+        shift.x = GetShiftIntoRange(bottomLeft.x, topRight.x, padding, Screen.width - padding, true);
+        shift.y = GetShiftIntoRange(bottomLeft.y, topRight.y, padding, Screen.height - padding, false);
+
+        if(shift == Vector2.zero)
+        {
+            return;
+        }
+
+        Vector2 pivotOnScreen = RectTransformUtility.WorldToScreenPoint(canvasCamera, myDisplay.position);
+        Vector3 shiftedPosition;
+        if(RectTransformUtility.ScreenPointToWorldPointInRectangle(myDisplay, pivotOnScreen + shift, canvasCamera, out shiftedPosition))
+        {
+            myDisplay.position = shiftedPosition;
+        }
+    }
+
+    private static float GetShiftIntoRange(float low, float high, float min, float max, bool keepLowEdge)
+    {
+        if(high - low > max - min)
+        {
+            // Too big to fit either way: keep the left edge (x) or the top edge (y) in view.
+            return keepLowEdge ? min - low : max - high;
+        }
+        if(low < min)
+        {
+            return min - low;
+        }
+        if(high > max)
+        {
+            return max - high;
+        }
+        return 0f;
+    }
 }
